The rules tests check each piece mostly in isolation, but a round is a sequence of events. No case makes a second sabotage while an earlier cooldown is still running, uses a sabotage once an all-type lock has run out, has two clients holding at the same time, or deals tasks more than once from the same random source. A regression that lets one use, player or deal disturb another would go unnoticed. Please cover these sequences with fixed expected numbers, leaving every existing check as it is.

The cooldown case for FakeTask makes one use at 100 with a 5 s cooldown, checks that it is not ready at 105, and expects 110 because the shared timer outlasts its own. That settles how the two timers combine for a single use. It says nothing about what a later use of a different type does to a timer that is already running, which is exactly the situation a round produces.

The risk there is concrete. Suppose a use simply wrote the shared end time over every other type. With Lights used at 100 for 30 s and DoorLock used at 110 for 40 s, Lights would drop from 130 to 120 and become available 10 s early. The FakeTask case still gets 110 under that fault, so it stays green. With the new sequence, Lights is expected at 130, DoorLock at 150 and the unused Blackout at 120, so the fault shows up at once.

The opposite direction needs pinning too, since a timer that never moves would satisfy the first half. I therefore continue the same sequence with FakeTask at 125 and a 5 s cooldown. The shared timer now runs to 135, past the 130 that Lights has of its own, so Lights must move to 135. DoorLock keeps 150 because its own time is still later. Every use in the sequence comes when that type is ready, so the case does not depend on what happens when a sabotage is used too early.

The lock case ends by reading 20 for Lights and finding it ready at that time, with no use afterwards. A lock that left some override in place could pass those checks and still break the next sabotage. Using Lights at 20 for 30 s should give 50 for Lights and 30 for DoorLock, which shows that the ordinary own and shared timers take over again. I keep this as its own case, so that a failure there points at the handover and not at the lock itself.

For holds, the gap is two clients with live begins on the same key. I give client 1 a begin at 0 and client 2 a begin at 4, then check both at 4.5. A 1 s hold needs 0.6 s, so client 2 has only 0.5 s and fails, while client 1 has 4.5 s and passes. If begins were kept by key alone, the begin of client 2 would displace that of client 1 and the second check would fail. Checking the failing client first also shows that spending one begin leaves the other intact. A fresh begin for client 2 at 5 then passes at 6, so a failed attempt does not shut a client out.

For tasks, I draw three times from one Random with a pool of four and four tasks each. Every draw must be 0, 1, 2, 3 whatever the generator yields, because the result is sorted, distinct and as large as the pool. That makes the expectation exact without relying on the sequence behind seed 7. If an earlier draw used up tasks, or left a smaller pool behind, the second pass of the loop would fail. A smaller hand would need looser assertions and would say less.

I considered turning the cooldown sequence into a theory with the time of the second use as a parameter. A plain fact reads better here, because the third use builds on the state left by the second, and literal times keep each expected number easy to work out by hand. The same holds for the two-client case, where the order of the checks is part of what is being tested.

Only tests are needed. The expected values follow from the rules these tests already state, so the classes under test probably satisfy them today, but that still has to be checked by running the suite. If one of the new cases fails, the rule's implementation should be examined before the number is touched.

@@ -40,6 +40,16 @@
         }
 
         [Fact]
+        public void Repeated_draws_all_use_the_whole_pool()
+        {
+            // Three draws share one Random. Each asks for the full pool, so each must get all four
+            // tasks, whatever the earlier draws took.
+            var rng = new Random(7);
+            for (int draw = 0; draw < 3; draw++)
+                Assert.Equal(new[] { 0, 1, 2, 3 }, TaskAssigner.Assign(4, 4, rng));
+        }
+
+        [Fact]
         public void Every_task_can_be_drawn()
         {
             // A shuffle that never leaves an element in place (j < i) would never draw task 0 here.
@@ -76,6 +86,22 @@
             c.Use(SabotageType.FakeTask, 100, 5);
             Assert.False(c.IsReady(SabotageType.FakeTask, 105));
             Assert.Equal(110.0, c.ReadyAt(SabotageType.FakeTask));
+        }
+
+        [Fact]
+        public void Later_uses_never_shorten_a_running_cooldown()
+        {
+            var c = new SabotageCooldowns();
+            c.Use(SabotageType.Lights, 100, 30);
+            // The shared timer now runs to 120, but Lights keeps its own, later 130.
+            c.Use(SabotageType.DoorLock, 110, 40);
+            Assert.Equal(130.0, c.ReadyAt(SabotageType.Lights));
+            Assert.Equal(150.0, c.ReadyAt(SabotageType.DoorLock));
+            Assert.Equal(120.0, c.ReadyAt(SabotageType.Blackout));
+            // Here the shared timer runs to 135, past Lights' 130 but not past DoorLock's 150.
+            c.Use(SabotageType.FakeTask, 125, 5);
+            Assert.Equal(135.0, c.ReadyAt(SabotageType.Lights));
+            Assert.Equal(150.0, c.ReadyAt(SabotageType.DoorLock));
         }
 
         [Fact]
@@ -92,6 +118,17 @@
         }
 
         [Fact]
+        public void Use_after_a_lock_starts_the_normal_timers()
+        {
+            var c = new SabotageCooldowns();
+            c.LockAllUntil(20);
+            // Once the lock has run out, a use gives its own 30 s and the shared 10 s as usual.
+            c.Use(SabotageType.Lights, 20, 30);
+            Assert.Equal(50.0, c.ReadyAt(SabotageType.Lights));
+            Assert.Equal(30.0, c.ReadyAt(SabotageType.DoorLock));
+        }
+
+        [Fact]
         public void Reset_makes_everything_ready()
         {
             var c = new SabotageCooldowns();
@@ -143,6 +180,21 @@
             Assert.False(h.Validate(2, "st", 1f, 5));
             Assert.False(h.Validate(1, "other", 1f, 5));
             Assert.True(h.Validate(1, "st", 1f, 5));
+        }
+
+        [Fact]
+        public void Two_clients_can_hold_the_same_key_independently()
+        {
+            var h = new HoldTracker();
+            h.Begin(1, "st", 0);
+            h.Begin(2, "st", 4);
+            // A 1 s hold needs 0.6 s. At 4.5 client 2 has held for only 0.5 s, and its failure must
+            // not spend the begin of client 1.
+            Assert.False(h.Validate(2, "st", 1f, 4.5));
+            Assert.True(h.Validate(1, "st", 1f, 4.5));
+            // A fresh begin lets client 2 try again.
+            h.Begin(2, "st", 5);
+            Assert.True(h.Validate(2, "st", 1f, 6));
         }
 
         [Fact]
